When a backup is restored to a new database, the view model always plans the database files in the directory that holds master. An administrator who keeps data and logs on separate drives has to correct every planned path by hand.

Let the restore window bind two optional folders, DataFileFolder and LogFileFolder, which decide where new files go. A blank folder keeps today's location. Changing a folder while a prepared backup is waiting should refresh the planned paths. Files of an existing database that match the backup stay where they are.

The mapping between backup entries and physical files is built in GetDatabaseFiles. When the existing files cannot be paired with the backup, the method discards the partial result, asks the server for the files of master, takes the directory of the first one and uses it as restoreDir for everything. Nothing in that step can be influenced from outside, so the only answer it ever gives is master's directory.

That is a poor default to be stuck with. Master often sits on a system drive, while user databases are usually kept on larger volumes, with logs apart from data. The cause is simply that one local variable serves both kinds of file and has a single source. The kind of file is already known at that point, because the loop tests backFile.DbFileType against DatabaseFileType.Log right after it composes the path.

So I want two optional values, one for data and one for logs, which take the place of restoreDir when they are filled. A single folder would be smaller, but it would not cover the split layout, which is the main reason to leave master's directory in the first place. With two, someone who wants everything together enters the same folder twice, and someone who only cares about logs fills just the one.

Take a target named Sales, a master file under C:\SqlData, and a backup with one .mdf and one .ldf entry. Today both paths start from C:\SqlData\Sales, and the log becomes C:\SqlData\Sales_Log.ldf. With DataFileFolder set to D:\Data and LogFileFolder set to E:\Logs, the data path starts from D:\Data\Sales and the log becomes E:\Logs\Sales_Log.ldf. The naming rule and the copy counter do not care which directory they are given, so they need no change.

If only LogFileFolder is set to E:\Logs, the data path still starts from C:\SqlData\Sales and only the log moves. If both are blank, dataDir and logDir both equal master's directory, so the result is exactly what it is now. That is the case I most want to protect, because it is what every restore gets until somebody fills in a folder.

The lookup of master moves into a method of its own, with its two checks and their messages untouched. It is still needed whenever at least one folder is blank, and it is called under that condition only. When both folders are given there is no reason to query master, and no reason to fail because its location could not be determined. In that situation the two exceptions about the new database's files and location can no longer occur, which is a small but real difference and a sensible one.

I considered letting a chosen folder also override the paths of a database that already exists and pairs cleanly with the backup. I decide against it. Overwriting a database in place and relocating it are different intentions, and quietly moving files because a folder was typed earlier would be a surprise. The summary on GetDatabaseFiles already separates pairing from generation, and the folders belong to generation alone. The comment on DataFileFolder says so, since a user who restores over a matching database will otherwise wonder why the folder has no visible effect.

The folders must also take effect after a file has been prepared, not only before. The TargetDatabase setter has the pattern for this: it clears RestoreFiles and fills it again from GetDatabaseFiles. I give those two statements a name and use them from both places. The order stays the same, with the clear first, so a failed query still leaves an empty mapping and not one that belongs to an earlier choice. Paths edited by hand are lost on such a refresh, just as they already are when the target name changes.

The folder setters need a stricter condition before they refresh. I want them to do nothing but store the value when no prepared file is on disk, because asking the server to read a backup that is gone can only fail. IsPreparedToRestore expresses that directly. There is a second case: while a download is running, a file of the expected name may exist but be only half written. The mapping is still empty then, so I skip the refresh when IsDownloadInProgress is true and RestoreFiles.Count is 0. The mapping built at the end of the download should pick up the stored folders by itself, since it probably goes through the same GetDatabaseFiles.

Testing IsDownloadInProgress alone would be simpler, but it would leave a gap. If the mapping has just been filled and the flag has not yet dropped, a folder change would be stored and never reflected in the planned paths. Including the count closes that gap, because a filled mapping means the file is complete and can be read again.

Input is trimmed and null becomes an empty string, so a cleared text box and an unset value mean the same thing. The comparison happens after trimming: with E:\Logs stored, assigning the same text with a trailing blank changes nothing and does not query the server. Both properties share one setter method that takes the field by reference, so these rules cannot drift apart between data and logs.

I do not check that the folder exists. The path is interpreted by the SQL Server machine, which need not be the one running the window, so a local check could reject a perfectly good folder or approve a missing one. A wrong folder therefore shows up in the planned path and, if nobody notices, as an error from the server. An entry such as D: without a separator is combined to D:Sales, which is not what the user means, but it is visible in the mapping before the restore starts. I prefer that to guessing at corrections.

RemoteRestoreWindow creates this view model with the job, the destination and the remote file, and then calls StartDownload and StartRestore. None of that has to change. The window does need two inputs bound to the new properties before users can benefit, probably enabled through FileLocationsEnabled, which already tells whether file locations are relocatable. It still has to be checked that those inputs are disabled during a recovery, because a refresh in the moment before the restore takes its copy of RestoreFiles could change the mapping it is given.

A test should pin the generated paths for four combinations: no folder, data only, log only and both, with the last one also confirming that master is not queried. It should check that a matching existing database keeps its paths whatever the folders say, and that a folder set before any download is merely stored and raises its change notification. Finally, it should set a folder with a prepared file present and expect fresh paths, then assign the same value with surrounding blanks and expect no further query.

@@ -66,6 +66,12 @@
     /// </summary>
     string _restoreFilePath = string.Empty;
     bool _killDatabaseConnections = true;
+    /// <summary>
+    /// Folders for newly created database files, as the SQL Server machine sees them. Empty means
+    /// the directory that holds master.
+    /// </summary>
+    string _dataFileFolder = string.Empty;
+    string _logFileFolder = string.Empty;
 
     public RestoreDatabaseViewModel([NotNull] BackupJob backupJob, [NotNull] BackupDestination backupDestination, [NotNull] RemoteFileViewModel remoteFileViewModel)
     {
@@ -124,6 +130,27 @@
     [UsedImplicitly]
     public bool FileLocationsEnabled => RemoteFileViewModel.BackupType is DatabaseBackupType.Full;
 
+    /// <summary>
+    /// Optional server folder for new data files. It counts only where GetDatabaseFiles generates
+    /// paths; the files of a matching existing database stay where they are.
+    /// </summary>
+    [UsedImplicitly]
+    public string DataFileFolder
+    {
+        get { return _dataFileFolder; }
+        set { SetNewFileFolder(ref _dataFileFolder, value, nameof(DataFileFolder)); }
+    }
+
+    /// <summary>
+    /// Optional server folder for new log files, under the same rules as DataFileFolder.
+    /// </summary>
+    [UsedImplicitly]
+    public string LogFileFolder
+    {
+        get { return _logFileFolder; }
+        set { SetNewFileFolder(ref _logFileFolder, value, nameof(LogFileFolder)); }
+    }
+
     [UsedImplicitly]
     public string RestoreIdentity
     {
@@ -197,8 +224,7 @@
                 return;
             }
 
-            RestoreFiles.Clear();
-            RestoreFiles.AddRange(GetDatabaseFiles(_restoreFilePath), false);
+            RebuildRestoreFiles();
         }
     }
 
@@ -382,6 +408,54 @@
         }
     }
 
+    void SetNewFileFolder(ref string folder, string value, string propertyName)
+    {
+        // Compared after trimming, so stray blanks neither count as a change nor query the server.
+        var newFolder = value?.Trim() ?? string.Empty;
+        if (folder == newFolder)
+        {
+            return;
+        }
+
+        folder = newFolder;
+        OnPropertyChanged(propertyName);
+
+        // Without a prepared file there is nothing to map. During a download the file may still be
+        // incomplete until the mapping is filled, and that mapping uses the folder stored above.
+        if (!IsPreparedToRestore || (IsDownloadInProgress && RestoreFiles.Count is 0))
+        {
+            return;
+        }
+
+        RebuildRestoreFiles();
+    }
+
+    void RebuildRestoreFiles()
+    {
+        RestoreFiles.Clear();
+        RestoreFiles.AddRange(GetDatabaseFiles(_restoreFilePath), false);
+    }
+
+    /// <summary>
+    /// The directory of master's first file is the default location for new database files.
+    /// </summary>
+    string GetMasterDirectory()
+    {
+        var files = SQLServerHelper.GetDatabaseFiles(GetMasterConnectionString(), "master");
+        if (files.Count == 0 || string.IsNullOrEmpty(files.First().Path))
+        {
+            throw new Exception("Sorry, could not determine our new database's files.");
+        }
+
+        var masterDir = Path.GetDirectoryName(files.First().Path);
+        if (masterDir == null || string.IsNullOrEmpty(masterDir))
+        {
+            throw new Exception("Sorry, could not determine our new database's location.");
+        }
+
+        return masterDir;
+    }
+
     FileInfo DownloadFile()
     {
         // The plugin appends the fetched file to TempBackupFiles. Clearing the list first makes
@@ -418,7 +492,7 @@
     /// Builds the logical-to-physical mapping passed to the restore. If the target database exists
     /// and the backup is not full, its current files are returned as they are. Otherwise each
     /// existing file is paired with a backup file, and if pairing fails new paths are generated in
-    /// master's directory.
+    /// the chosen data and log folders, or in master's directory where a folder is blank.
     /// </summary>
     IEnumerable<DatabaseFile> GetDatabaseFiles(string backupFile)
     {
@@ -470,19 +544,10 @@
         {
             restoresFiles.Clear();
 
-            files = SQLServerHelper.GetDatabaseFiles(GetMasterConnectionString(), "master");
-            if (files.Count == 0 || string.IsNullOrEmpty(files.First().Path))
-            {
-                throw new Exception("Sorry, could not determine our new database's files.");
-            }
-
-            // The directory of master's first file is used as the default data location for the
-            // new files.
-            var restoreDir = Path.GetDirectoryName(files.First().Path);
-            if (restoreDir == null || string.IsNullOrEmpty(restoreDir))
-            {
-                throw new Exception("Sorry, could not determine our new database's location.");
-            }
+            // The server is asked for master's directory only when a folder was left blank.
+            var masterDir = string.IsNullOrEmpty(_dataFileFolder) || string.IsNullOrEmpty(_logFileFolder) ? GetMasterDirectory() : string.Empty;
+            var dataDir = string.IsNullOrEmpty(_dataFileFolder) ? masterDir : _dataFileFolder;
+            var logDir = string.IsNullOrEmpty(_logFileFolder) ? masterDir : _logFileFolder;
 
             foreach (var backFile in backupFiles)
             {
@@ -490,7 +555,7 @@
                 // and a log file with extension .ldf becomes dir\Sales_Log.ldf. If that path
                 // exists or is already planned, the counter produces Sales_Log_Copy_0.ldf, then
                 // _Copy_1 and so on.
-                var restoreFilePath = Path.Combine(restoreDir, TargetDatabase);
+                var restoreFilePath = Path.Combine(backFile.DbFileType is DatabaseFileType.Log ? logDir : dataDir, TargetDatabase);
 
                 if (backFile.DbFileType is DatabaseFileType.Log)
                 {
